The stage a seller picks on the prospects page lives only in the page's memory. The address stays the same whatever is chosen, so a refresh, a bookmark or a link sent to a colleague always lands on the Open view.

Make the chosen stage part of the address, as `stage` in the query string, for example `/prospects?stage=Won`. Opening such an address should show that stage, and picking a stage should keep the address in step without adding browser history entries. Following a link to the page with a different stage, or none, should switch the list. Missing or unknown stages mean Open.

The page keeps its filter in the private field `stage`, where null stands for the Open view. `FilterAsync` is the place that answers a pick: it assigns the field and awaits `ReloadAsync`. Nothing there touches the address, and `OnInitialized` only looks at `Add` to decide whether the add card opens. So a fresh page always starts with `stage` at null, no matter what the seller was looking at a moment earlier.

That matters because this is a working list. A seller who is going through Won prospects, opens one and comes back, or who simply refreshes, has to pick Won again. There is also no way to send someone a link to the prospects in trial. The page already takes one hint from the query string through `SupplyParameterFromQuery`, so a second one for the stage fits how it is built and needs no new service or stored preference.

The query binder handles strings and simple value types but not enums, so the new property `StageName` has to be a string and the page must translate it. `Enum.TryParse` is the obvious tool, but it also accepts numeric text: `stage=99` would come out as a `CaseStatus` that does not exist and would be sent off as a filter. I would rather compare the text with the statuses in `Stages`, because those are exactly the views this page offers. `StageFromName` does that, ignoring case, and returns null for anything else. I leave the tuples in `Stages` with their two members, since the markup probably deconstructs them and a third member for a URL key could break it.

Take `/prospects?stage=Won` as the first example. Today the `stage` part is ignored, the field is null on the first load, and the Open list appears. With the change, `OnInitialized` turns `Won` into `CaseStatus.Won` before loading, so the first request already carries the right stage. The server's `partner.prospects` query takes a nullable `CaseStatus` as its argument, so nothing on that side has to move. This does rest on the base page doing its first load after `OnInitialized`, which is probably so given the usual component lifecycle, but it should be checked.

The second example is `/prospects?stage=banana`. Today that gives the Open view because the text is never read; afterwards it still gives the Open view, now because `StageFromName` finds no match. The same goes for an empty value. I see no reason to show an error for a mistyped or outdated link when a sensible default exists. The odd text stays in the address until the seller picks something, which is harmless.

When the seller picks a stage, `FilterAsync` writes it with `GetUriWithQueryParameter`. Picking Demo gives `stage=DemoScheduled`, and picking Open passes null, which removes the parameter, so the plain address remains the address of the plain view. Other parameters, such as `add=1`, are left as they are; `adding` is only computed in `OnInitialized`, so carrying that value along does not reopen the card on a pick. I navigate with `replace: true`. Pushing an entry per pick would make Back walk through every filter tried, whereas now Back leaves the page, and that should stay.

Reading the address only in `OnInitialized` would not be enough. If the page is showing `?stage=Won` and the seller follows a link to plain `/prospects`, the router keeps the same component and merely supplies new parameters. The address would then say Open while the list still said Won. `OnParametersSetAsync` closes that gap: when the supplied name changes, it translates it and reloads if the result differs from `stage`.

That method needs some care, because it also runs when nothing in the address has changed, for instance when a parent renders again. Between a pick and the moment the new address comes back as a parameter, `StageName` still holds the old text, and comparing it directly with `stage` would undo the pick. The field `seenStageName` avoids this by reacting only when the text itself changes. After a pick the new text arrives, translates to the stage already set, and no second load starts. With two very quick picks the first name may arrive late and show briefly, but the second follows and the page settles on it.

In `FilterAsync` I assign the field first, then navigate, then reload. Assigning first means the echo of the navigation finds `stage` already correct, and the existing rule that the stage is set before reloading still holds. I call the base `OnParametersSetAsync` before my own check. If the base page happens to load from there as well, a pick could cause an extra request, so that is worth confirming.

A component test should pin down five things: opening with `stage=Won`, and with `won`, asks for `CaseStatus.Won` on the first load; `stage=banana` and `stage=99` both ask for null; picking Lost puts `stage=Lost` in the address with one further load, and picking Open removes the parameter; moving from `?stage=Won` to the plain address reloads the Open view; and rendering again with unchanged parameters starts no load. I also bring the opening comment up to date, since its account of `FilterAsync` would otherwise miss the address.

@@ -1,8 +1,9 @@
 /*
  * Lists prospects for the pipeline stage the user picks and lets sellers add new ones. LoadAsync
- * asks Api for the current stage and fills rows, which the page renders. FilterAsync changes stage
- * and reloads. AddAsync sends the form through ActAsync and, when that reports success, opens the
- * new prospect's page.
+ * asks Api for the current stage and fills rows, which the page renders. FilterAsync changes stage,
+ * writes it to the address and reloads. The address can name the stage too: OnInitialized reads it
+ * for the first load, and OnParametersSetAsync follows it when it changes later. AddAsync sends the
+ * form through ActAsync and, when that reports success, opens the new prospect's page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,11 +20,21 @@
     [SupplyParameterFromQuery(Name = "add")]
     public int? Add { get; set; }
 
+    /// <summary>
+    /// Stage named in the address, as in ?stage=Won. Missing or unknown means the "Open" view.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "stage")]
+    public string? StageName { get; set; }
+
     private List<ProspectRow> rows = [];
     /// <summary>
     /// Null is the "Open" view, which hides Won and Lost.
     /// </summary>
     private CaseStatus? stage;
+    /// <summary>
+    /// The StageName last acted on, so a plain re-render never undoes a stage just picked.
+    /// </summary>
+    private string? seenStageName;
     private bool adding;
     private ProspectForm form = new();
 
@@ -34,6 +45,19 @@
         (CaseStatus.DemoScheduled, "Demo"), (CaseStatus.InTrial, "In trial"),
         (CaseStatus.Won, "Won"), (CaseStatus.Lost, "Lost"),
     ];
+
+    /// <summary>
+    /// Only stages this page offers are matched, so a mistyped link falls back to "Open".
+    /// </summary>
+    private static CaseStatus? StageFromName(string? name)
+    {
+        foreach (var (status, _) in Stages)
+        {
+            if (status != null && string.Equals(status.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return status;
+        }
+        return null;
+    }
 
     // what the business is, and the products it might take
     internal static readonly (string Code, string Label)[] BusinessTypesList =
@@ -53,6 +77,23 @@
     {
         // arriving with ?add=1 opens the add card straight away
         adding = Add == 1 && Session.Me?.CanSell == true;
+
+        // the first load should already use the stage from the address
+        seenStageName = StageName;
+        stage = StageFromName(StageName);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (StageName == seenStageName) return;
+        seenStageName = StageName;
+
+        // after FilterAsync the address only repeats the stage already set
+        var named = StageFromName(StageName);
+        if (named == stage) return;
+        stage = named;
+        await ReloadAsync();
     }
 
     protected override async Task LoadAsync()
@@ -64,9 +105,16 @@
     }
 
     /// <summary>
-    /// Stage is set before reloading so the load uses the new filter.
+    /// Stage is set before reloading so the load uses the new filter, and before navigating so
+    /// OnParametersSetAsync finds nothing left to do.
     /// </summary>
-    private async Task FilterAsync(CaseStatus? s) { stage = s; await ReloadAsync(); }
+    private async Task FilterAsync(CaseStatus? s)
+    {
+        stage = s;
+        // null takes the parameter out; replacing keeps Back from stepping through every filter
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter("stage", s?.ToString()), replace: true);
+        await ReloadAsync();
+    }
 
     private async Task AddAsync()
     {
